When an exception wraps an AggregateException, the tree in the exception detail dialog shows only the first of the aggregated causes. The others vanish without a hint, although an aggregate passed in directly shows them all. An aggregate that carries no inner exceptions gets no branch at all, so its own details cannot be selected.

Please make the tree show every cause of an AggregateException wherever it sits in the chain, in its original order, and give an empty top-level aggregate a branch of its own. Trees for ordinary exception chains should stay as they are. People diagnose failures from this tree, so a missing cause misleads them.

The tree is filled in two steps. RefreshView asks GetExceptionsList for the exceptions that belong directly under the root node, and AddExceptionNode then turns each of them into a node and recurses for whatever lies below. Only the first step knows about AggregateException. It replaces a top-level aggregate with its InnerExceptions, so an aggregate handed straight to the form shows all its causes.

The second step looks at InnerException and nothing else. For an ordinary exception that is the whole story, because there is at most one cause. For an AggregateException, InnerException is just the first entry of InnerExceptions. So as soon as an aggregate turns up below the top level, every cause after the first is dropped, and nothing in the tree says so.

Take an InvalidOperationException whose inner exception is an AggregateException holding a TimeoutException and a FormatException. Under the present lines GetExceptionsList returns the InvalidOperationException alone, and the recursion gives System.InvalidOperationException, then System.AggregateException, then System.TimeoutException. The FormatException never becomes a node. With the new lines the aggregate node gets two children, System.TimeoutException followed by System.FormatException, and the rest of the branch is the same.

An aggregate inside an aggregate fails in the same way. The outer one is expanded by GetExceptionsList, but each inner exception then goes through AddExceptionNode, where a nested aggregate is treated like any single-cause exception. Wrapping a failed group of tasks in a further exception, or nesting one group in another, is ordinary practice, so this is not an exotic shape.

There is a smaller gap at the top. For new AggregateException("Batch failed"), InnerExceptions is empty, so GetExceptionsList returns an empty list and the loop adds nothing. The root carries the message "Batch failed", but no node holds the exception itself, so there is nothing to select for its type or details. I want the list to fall back to the aggregate in that case, which gives one branch labelled System.AggregateException.

The cause is that the question "what are the direct causes of this exception" is answered in two places with two different rules. I prefer to answer it once. GetInnerExceptions returns all InnerExceptions for an aggregate, the single InnerException for anything else that has one, and an empty list otherwise. AddExceptionNode loops over that result, and GetExceptionsList uses it for the top-level expansion. Neither of them then needs its own idea of where causes come from.

An obvious alternative is to call GetExceptionsList from inside the recursion, since it already expands aggregates. I decide against it because it leaves out the aggregate itself. In the example above the two causes would hang directly under the InvalidOperationException, and the System.AggregateException node that appears today would disappear, along with its message and details. With the new fallback for empty aggregates that method would also be the wrong shape, since it answers what to show at the top and not what lies beneath an exception.

Calling Flatten on the aggregate is the other temptation. It merges nested aggregates into one level, which loses the grouping, and it only unpacks aggregates that are direct members of another aggregate. One wrapped in an InvalidOperationException would stay as it is, so the recursion would still need the same correction. Keeping every nested aggregate as a visible node is the more faithful picture and the smaller change in behaviour.

The edge cases come out naturally. A nested aggregate with no inner exceptions gets its node and no children, exactly as now, because its InnerException is null today and its list is empty afterwards. An aggregate with one cause gives the same tree as before, whether at the top or further down. A plain chain of A wrapping B wrapping C still gives A, then B, then C. Order follows InnerExceptions, because the loop adds the children one after another to the new node before that node is attached to its parent.

The recursion stays, and its depth is still bounded by how deeply the exceptions are nested. The number of nodes can grow when an aggregate holds many causes, but that is the information the dialog exists to show, and a top-level aggregate already produces one branch per cause. The insertion still happens after BeginUpdate and before EndUpdate, so I see no reason for a limit.

Some comments have to follow the code. The one in RefreshView says flatly that an AggregateException is not shown itself, which is no longer right for an empty one and never was right for a nested one. The summary on AddExceptionNode says that it recurses down InnerException, which stops being true. I also state the rule in the file header and on the Exception property, because that is where a caller would look for it. The text behind the copy icon is a separate matter: the header says it formats the deep details, and whether that formatting covers every aggregated cause still has to be checked where it is implemented.

A test should set Exception on the form and inspect the nodes below the root. The most valuable case is the wrapped aggregate with two causes, checking that both children exist, in order, under an aggregate node that is still there. Next come an aggregate within an aggregate, the empty top-level aggregate yielding a single branch tagged with that exception, and a plain three-level chain to pin down that ordinary trees do not move. The tree view is private, so such a test probably has to find it through the form's controls.

@@ -5,6 +5,8 @@
  * root node holds the top-level message string. The static Show methods create the form, set the
  * data, and block in ShowDialog until the user closes it. The copy icon formats the deep details
  * and writes them to the clipboard on a separate STA thread.
+ * In the tree of an exception, every inner exception of an AggregateException gets its own branch,
+ * at whatever depth the AggregateException stands.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
         /// </summary>
         private TreeNode treeAllMessagesNode;
 
+        /// <summary>
+        /// Exception whose causes fill the tree. All inner exceptions of an AggregateException are
+        /// shown, whether it is this exception or one further down the chain.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public Exception Exception
         {
@@ -178,8 +184,10 @@
 
             treeAllMessagesNode.Tag = _Exception.Message;
             treeViewException.BeginUpdate();
-            // An AggregateException is not shown itself. Each of its inner exceptions becomes its
-            // own top-level branch, so two inner exceptions give two children under the root.
+            // A top-level AggregateException with inner exceptions is not shown itself. Each of
+            // them becomes its own top-level branch, so two inner exceptions give two children
+            // under the root. An AggregateException further down keeps its node, and its inner
+            // exceptions are nested under that node.
             foreach (Exception ext in GetExceptionsList(_Exception))
             {
                 AddExceptionNode(ext, treeAllMessagesNode);
@@ -191,25 +199,53 @@
             treeViewException.SelectedNode = treeAllMessagesNode;
         }
 
+        /// <summary>
+        /// Gives the exceptions that become the branches directly under the root node. An
+        /// AggregateException is replaced by its inner exceptions. One that has none is listed
+        /// itself, so that its details can still be selected.
+        /// </summary>
         private List<Exception> GetExceptionsList(Exception ex)
         {
             var list = new List<Exception>();
 
             if (ex is AggregateException)
             {
+                list.AddRange(GetInnerExceptions(ex));
+            }
+
+            if (list.Count == 0)
+            {
+                list.Add(ex);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Gives the direct causes of an exception in their original order. The list is empty when
+        /// the exception has no cause.
+        /// </summary>
+        private List<Exception> GetInnerExceptions(Exception ex)
+        {
+            var list = new List<Exception>();
+
+            if (ex is AggregateException)
+            {
+                // InnerException would give only the first entry of InnerExceptions.
                 list.AddRange(((AggregateException)ex).InnerExceptions);
             }
-            else
-            {
-                list.Add(ex);
+            else if (ex.InnerException != null)
+            {
+                list.Add(ex.InnerException);
             }
 
             return list;
         }
 
         /// <summary>
-        /// Recurses down InnerException, so each cause is nested under the exception that wraps it.
-        /// Nodes are labelled with the full type name.
+        /// Recurses into every direct cause, so each cause is nested under the exception that wraps
+        /// it. An AggregateException gets one child per inner exception, any other exception at
+        /// most one. Nodes are labelled with the full type name.
         /// </summary>
         private TreeNode AddExceptionNode(Exception ex, TreeNode root)
         {
@@ -217,9 +253,9 @@
             newNode           = new TreeNode(ex.GetType().FullName);
             newNode.Tag       = ex;
 
-            if (ex.InnerException != null)
-            {
-                AddExceptionNode(ex.InnerException, newNode);
+            foreach (Exception inner in GetInnerExceptions(ex))
+            {
+                AddExceptionNode(inner, newNode);
             }
 
             root.Nodes.Add(newNode);
